The chapter dialogue audio loader packs each dialogue's clips into a dense array ordered by line. When a replica has no recording, every later clip moves down one slot. For example, clips 2_0 and 2_2 come back as a two-element array. Anyone indexing by replica then plays the wrong voice line for replica 1 and gets nothing for replica 2.

Callers should be able to ask for arrays where the position equals the replica index and missing lines are left empty. Existing callers must keep today's result unchanged.

Today LoadChapterDialoguesAudio loads every AudioClip under the chapter's folder and splits each name on the underscore. It groups the clips by dialogue ID into a SortedDictionary keyed by line. For each dialogue it then copies the sorted values into a List and then into an array. The line numbers are only used for ordering and are gone once the array exists. For a dialogue whose clips are 2_0, 2_2 and 2_3, the result for key 2 is a three-element array holding 2_0, 2_2 and 2_3. Element 1 is the clip of line 2, and no element 3 exists.

The summary only promises "ordered by line", so this is not a bug in the documented contract. It is a gap, though. The natural way to use the result is to take the replica index and read that element. That only works when every dialogue is fully recorded from line 0 with no holes. Partial recordings are normal while voice work is in progress, and a dense array silently misattributes them.

I want an opt-in mode where element i is the clip of line i, or null when that line has no clip. I will add a bool parameter alignToLines that defaults to false. The existing call site passes only the chapter, so it keeps compiling and keeps getting the dense arrays it gets today. Changing the default behaviour would break whatever code currently relies on the dense form. Returning the SortedDictionary instead would change the return type, which other code depends on.

The data needed is already there: the SortedDictionary keeps the line keys. In aligned mode I build the array in a small private static helper. Its length is the highest line plus one, and since the dictionary is sorted, that is the last key. Each clip goes at its own line index. The dense branch stays exactly as it is. With the same input 2_0, 2_2, 2_3 and alignToLines true, the result for key 2 becomes a four-element array: 2_0, null, 2_2, 2_3. A dialogue with only 5_1 gives a two-element array of null and the 5_1 clip. Without the flag, that dialogue gives a one-element array.

Negative line numbers are the edge case. int.TryParse accepts "-1", so a clip named 2_-1 passes the current name check and is sorted before line 0 in the dense output. It cannot be placed in an aligned array. In aligned mode I skip such clips with a warning in the same style as the existing malformed-name warning. I apply this only when alignToLines is set, so the dense output still includes them exactly as before. Because the check runs before grouping, every dialogue that reaches the helper has at least one non-negative line, and the helper never sees an empty dictionary. Duplicate lines such as 2_1 and 2_01 both parse to 1 and overwrite each other in the SortedDictionary, as they do now. The aligned array inherits that. A very large line number produces a long array that is mostly null. That reflects the naming faithfully and I leave it alone.

Dialogues with no clips are still absent from the dictionary in both modes, and a missing folder still yields an empty dictionary. The method summary has to describe the new parameter: line-indexed arrays with nulls for gaps, ending at the highest line found, and the skipping of negative lines. The class summary about folder and clip naming remains true and needs no change.

A test should load a folder containing 2_0, 2_2 and 2_3 and check both modes. Dense mode should return three elements in line order. Aligned mode should return four elements with element 1 null. A second case should check that 2_-1 is kept in dense mode but dropped, with a warning, in aligned mode. A third should check that a dialogue starting at line 1 gets a leading null.

@@ -19,8 +19,11 @@
         /// <summary>
         /// Returns the clips per dialogue ID, ordered by line; dialogues with no clips are absent.
         /// A chapter with no audio folder gives an empty dictionary.
+        /// With alignToLines set, each array is indexed by line instead: element i holds the clip
+        /// of line i, or null when that line has no clip, and the array ends at the highest line
+        /// found. Clips with a negative line are then skipped with a warning.
         /// </summary>
-        public Dictionary<int, AudioClip[]> LoadChapterDialoguesAudio(int chapterID)
+        public Dictionary<int, AudioClip[]> LoadChapterDialoguesAudio(int chapterID, bool alignToLines = false)
         {
             string folder = chapterID < 111
                 ? string.Format("Audio/Dialogues/CH{0}", chapterID)
@@ -41,6 +44,12 @@
                         continue;
                     }
 
+                    if (alignToLines && line < 0)
+                    {
+                        Debug.LogWarning(string.Format("Dialogue audio clip {0}/{1} has a negative line and cannot be aligned; skipped.", folder, clip.name));
+                        continue;
+                    }
+
                     if (!linesByDialogue.ContainsKey(dialogueID))
                     {
                         linesByDialogue[dialogueID] = new SortedDictionary<int, AudioClip>();
@@ -52,9 +61,33 @@
             var result = new Dictionary<int, AudioClip[]>();
             foreach (KeyValuePair<int, SortedDictionary<int, AudioClip>> pair in linesByDialogue)
             {
-                result[pair.Key] = new List<AudioClip>(pair.Value.Values).ToArray();
+                if (alignToLines)
+                {
+                    result[pair.Key] = AlignToLines(pair.Value);
+                }
+                else
+                {
+                    result[pair.Key] = new List<AudioClip>(pair.Value.Values).ToArray();
+                }
             }
             return result;
         }
+
+        /// <summary>Places each clip at the index of its line, leaving null where a line has no clip.</summary>
+        private static AudioClip[] AlignToLines(SortedDictionary<int, AudioClip> lines)
+        {
+            int lastLine = -1;
+            foreach (int line in lines.Keys)
+            {
+                lastLine = line;
+            }
+
+            var aligned = new AudioClip[lastLine + 1];
+            foreach (KeyValuePair<int, AudioClip> pair in lines)
+            {
+                aligned[pair.Key] = pair.Value;
+            }
+            return aligned;
+        }
     }
 }
